Managed code that wants to run a date or display-text formatter itself has to speak the Java side's conventions. It must split a date into three integers with a month that starts at zero, wrap plain strings as Java character sequences, release those wrappers, and convert the result back. Passing the ordinary .NET month compiles and silently formats the wrong month.

Let managed callers hand either formatter ordinary .NET dates and strings and get an ordinary string back. Existing formatter implementations must keep working unchanged, with nothing new to implement, and the zero-based month should be documented where formatters are declared.

Both formatter interfaces are shaped for Java calling into managed code. IDateFormatter.FormatFormatted takes a year, a zero-based month and a day and returns an ICharSequence; IDisplayTextFormatter.FormatFormatted takes two ICharSequence references and returns a third. That suits the callback direction, but it is awkward when managed code holds a formatter and wants its output, for example to preview a date in the same form the editor displays. Such a caller starts with a DateTime or a string and wants a string.

The date case is the one that can go wrong quietly. The only hint about the month is the parameter name monthZeroBased, while DateTime.Month runs from 1 to 12. For 31 January 2024 the obvious call passes 2024, 1, 31, which in this contract means 31 February. For a December date the obvious call passes 12, where the highest valid month is 11. Everything is an int, so the compiler has no reason to object. With FormatDate, the same January value reaches the formatter as 2024, 0, 31, and a date in December goes through with month 11.

The text case is more tedious than dangerous. To format "abc" a caller has to create a Java.Lang.String for the format and another for the text, call the method, take ToString from the result, and dispose both wrappers so their Java references are not held until a collection. FormatText does that in one place: the caller passes two strings and receives a string. I keep a null argument null and do not turn it into an empty sequence, because a formatter may treat the two differently and the interface itself can already carry null.

I want this as extension methods and not as new interface members. The interfaces are tied member by member to Java methods through their Register attributes, and a new member would either need a Java counterpart or break every class that implements the interface. The program already has managed classes with FormatFormatted in both shapes, and those must compile as they stand. Extension methods leave the contract alone and work equally on a managed formatter and on a wrapped Java one.

I also prefer the distinct names FormatDate and FormatText over a shared Format. Both Java methods are called format, so a binding helper named Format taking the same strings could plausibly exist elsewhere, and an identical extension signature would make calls ambiguous. That still has to be checked, but separate names avoid the question and read clearly at the call site.

Lifetime needs some care in FormatText. A formatter is free to return the very text object it was given, so the result has to be converted to a string before the wrappers are disposed; doing the conversion inside the using blocks guarantees that order. I do not dispose the result itself, since a formatter may hand back an object it keeps for reuse. The other consequence is that a formatter must not hold on to the arguments after returning from this path, and the comment on the method says so.

Returning a plain string also has limits worth stating. Any styling carried by the character sequence is lost, so a caller who needs it should keep calling FormatFormatted directly. A null result stays null. FormatDate ignores the time of day, because the interface has nowhere to put it. The comments on the two interface members should point to the helpers, and the date one should spell out the 0 to 11 range, since implementers read that place first.

Tests should use a small recording formatter. For dates, I would pin that 31 January 2024 arrives as 2024, 0, 31, that a December date arrives with month 11, and that two times on the same day give the same arguments. For text, I would pin that both strings arrive in the right order, that null arrives as null, that a null result comes back as null, and that a formatter returning its own text argument still yields the correct string.

@@ -4,7 +4,8 @@
  * editor action and text change events. Each interface is tied by its Register attribute to a Java
  * interface. Each member is tied to a Java method name, its JNI signature and a handler lookup on
  * the invoker type. A managed class implementing one of these interfaces can be passed to Java,
- * and a Java object implementing it can be wrapped by the named invoker.
+ * and a Java object implementing it can be wrapped by the named invoker. The extension methods at
+ * the end let managed code call the two formatter interfaces with DateTime and string values.
  */
 using System;
 using Android.Runtime;
@@ -86,6 +87,10 @@
 
 	[Register("com/devexpress/editors/DateFormatter", "", "DevExpress.Xamarin.Android.Editors.IDateFormatterInvoker")]
 	public interface IDateFormatter : IJavaObject, IDisposable, Java.Interop.IJavaPeerable {
+		/// <summary>
+		/// The month runs from 0 to 11, unlike DateTime.Month, which runs from 1 to 12. Managed
+		/// callers holding a DateTime can use EditorFormatterExtensions.FormatDate, which converts it.
+		/// </summary>
 		[Register("format", "(III)Ljava/lang/CharSequence;", "GetFormat_IIIHandler:DevExpress.Xamarin.Android.Editors.IDateFormatterInvoker, DevExpress.Xamarin.Android.Editors")]
 		Java.Lang.ICharSequence FormatFormatted(int year, int monthZeroBased, int dayOfMonth);
 	}
@@ -202,7 +207,8 @@
 		/// <summary>
 		/// Shares the Java method name format with IDateFormatter, but the signature here takes two
 		/// CharSequence references instead of three ints. Both formatters expose the same managed
-		/// name, FormatFormatted.
+		/// name, FormatFormatted. Managed callers holding plain strings can use
+		/// EditorFormatterExtensions.FormatText.
 		/// </summary>
 		[Register("format", "(Ljava/lang/CharSequence;Ljava/lang/CharSequence;)Ljava/lang/CharSequence;", "GetFormat_Ljava_lang_CharSequence_Ljava_lang_CharSequence_Handler:DevExpress.Xamarin.Android.Editors.IDisplayTextFormatterInvoker, DevExpress.Xamarin.Android.Editors")]
 		Java.Lang.ICharSequence FormatFormatted(Java.Lang.ICharSequence format, Java.Lang.ICharSequence text);
@@ -249,4 +255,42 @@
 		void OnTextChanged(TextEditBase edit, ICharSequence text);
 	}
 	#endregion Actions
+
+	#region Formatter helpers
+
+	/// <summary>
+	/// Lets managed code call the formatter interfaces with DateTime and string values. These
+	/// methods are not part of the Java contract, so an implementer has nothing more to supply.
+	/// </summary>
+	public static class EditorFormatterExtensions {
+		/// <summary>
+		/// Converts the month to the zero-based form IDateFormatter expects. The time of day is not
+		/// passed on. The result is plain text without any styling, or null if the formatter
+		/// returns null.
+		/// </summary>
+		public static string FormatDate(this IDateFormatter formatter, DateTime date) {
+			ICharSequence result = formatter.FormatFormatted(date.Year, date.Month - 1, date.Day);
+			return result?.ToString();
+		}
+
+		/// <summary>
+		/// A null format or text reaches the formatter as null. The Java strings made for the call
+		/// are disposed when it ends, so the formatter must not keep them. The result is plain text
+		/// without any styling, or null if the formatter returns null.
+		/// </summary>
+		public static string FormatText(this IDisplayTextFormatter formatter, string format, string text) {
+			using (Java.Lang.String javaFormat = ToJavaString(format))
+			using (Java.Lang.String javaText = ToJavaString(text)) {
+				// The formatter may return javaText itself, so convert before disposing.
+				ICharSequence result = formatter.FormatFormatted(javaFormat, javaText);
+				return result?.ToString();
+			}
+		}
+
+		static Java.Lang.String ToJavaString(string value) {
+			return value == null ? null : new Java.Lang.String(value);
+		}
+	}
+
+	#endregion Formatter helpers
 }
